The user name and the instance name of the database login are stored exactly as they arrive. A blank or line break picked up while copying becomes part of the saved value, goes into the connection data, and makes the same login look like a different one in the connection identifier. Whitespace around these two names should not count, including for values that are already saved. A name with a line break, tab or other control character inside it should be refused with a clear argument error, leaving the saved value alone. The password must stay exactly as entered.

The User and Instance setters hand whatever they receive straight to Crypter.Encrypt and write the result to the registry. The getters decrypt what is stored and return it. Nothing in between looks at the text, so a name copied with a trailing blank or a line break is saved with it. The value is encrypted at rest, so anyone who opens the registry to find out why a login fails probably cannot see the stray character either.

The effect goes further than the connection itself. ConnectionIdentifier joins instance, database and user without any separator, so it carries every blank along. With the instance stored as "SRV" plus a trailing blank and the user as "admin" with a leading blank, the identifier today has one blank after SRV and another before admin. The same login entered cleanly gives an identifier with neither. Two spellings of one login therefore look like two logins to anything that compares identifiers.

I want whitespace at either end of the two names to be meaningless. Trimming only in the setters would be the smallest step, but it would leave every installation that already holds a padded value as it is until somebody saves the login again. Trimming only in the getters would repair the reading side but keep writing untidy values. I do both: the setter stores the tidy form, and the getter trims what it decrypts. The identifier is built from the two properties, so it becomes stable without any change to its expression.

Whitespace inside a name is a different matter. An ordinary space in the middle of a user name may be intended, so I leave it alone. A control character in the middle is not plausible in either name. The likely way to get one is pasting two lines into one field, for example SRV and admin separated by a line break. Today the Instance setter encrypts and stores that as one value. Removing the break silently would produce SRVadmin, a server nobody meant, so refusing the value is the honest answer.

The refusal belongs in the setters, where the wrong input arrives and the caller can still react. I throw an ArgumentException whose message starts with the property name, so that a caller assigning both names knows which one to correct. For the two-line paste the message says that Instance must not contain line breaks, tabs or other control characters. The check runs while the value to be written is still being worked out, before the registry is assigned, so the previously saved name survives a refused one.

The getters must not throw for the same reason. If a stored name already has a line break in the middle, reading it returns it as before, apart from the trimmed ends. Raising an error on read would turn a login that merely fails to connect into a failure for any code that only wants to look at the value, and it could get in the way of the very screen used to correct it. That is why trimming and checking are two separate steps, with the check used on writing only.

The password is deliberately left out. Whitespace at the ends of a password can be part of it, and trimming would lock out somebody whose password really ends in a blank. Its setter keeps encrypting the value as given, and I put a comment there, because next to two neighbours that tidy their input the difference would otherwise look like an oversight.

Null needs a little care. The User and Instance setters currently pass null on to Crypter.Encrypt, and I do not want to decide here what that should mean. The trimming step lets null through and the check returns early for it, so Encrypt still receives null in that case. An absent registry value also still reaches Decrypt as an empty string, as the existing comment says. A name made only of blanks now ends up empty, which is what it amounts to.

Two callers deserve a thought. LicenceLogin forwards its own Instance setter to this class, so it takes on the trimming and the refusal as well, which is right because it is the same stored value. The update service checks that instance, user and password have content before it goes on; a name of blanks now reaches that check as an empty text, which it probably rejects already. The one loss is a user name that deliberately begins or ends with whitespace, and I accept that.

Tests should pin down that " admin " assigned to User reads back as "admin", that a padded name already in the registry reads back trimmed, and that padded and clean logins give equal identifiers. They should also assign an instance with a line break in the middle, expect the ArgumentException, and confirm that the earlier instance is still stored. A final case should show that a password with a trailing blank comes back with that blank.

@@ -2,9 +2,11 @@
  * Supplies the connection data for the DRADEREL database. User, password and instance are kept
  * encrypted in the registry under an instance folder, while the database name, pool sizes and
  * timeouts are fixed. Pooling comes from a setting unless it is set on the instance.
+ * Whitespace around the user and instance names does not count; the password is kept as given.
  */
 namespace Draderel.Common.Database.Unicorn
 {
+    using System;
     using Common.Settings;
 
     public class UnicornLogin : SettingsBase, ILogin
@@ -42,18 +44,23 @@
             DatabaseConnector.DoWith(connector => { }, login);
         }
 
+        /// <summary>
+        /// The user name without whitespace around it. Setting a name that has a control character
+        /// inside throws an ArgumentException and leaves the stored name as it was.
+        /// </summary>
         public string User
         {
             get
             {
                 // A missing value is passed to Decrypt as an empty string rather than null.
-                return Crypter.Decrypt(this.reg["UserName"] ?? string.Empty);
+                // Names saved with whitespace around them are trimmed here as well.
+                return TrimName(Crypter.Decrypt(this.reg["UserName"] ?? string.Empty));
             }
 
             set
             {
-                // Values are encrypted before they reach the registry; the getters reverse this.
-                this.reg["UserName"] = Crypter.Encrypt(value);
+                // Values are encrypted before they reach the registry; the getters decrypt them.
+                this.reg["UserName"] = Crypter.Encrypt(CleanName(value, nameof(this.User)));
             }
         }
 
@@ -66,20 +73,24 @@
 
             set
             {
+                // Not trimmed like the names: whitespace at either end can be part of a password.
                 this.reg["UserPassword"] = Crypter.Encrypt(value);
             }
         }
 
+        /// <summary>
+        /// The instance name, trimmed and checked in the same way as the user name.
+        /// </summary>
         public string Instance
         {
             get
             {
-                return Crypter.Decrypt(this.reg["Instance"] ?? string.Empty);
+                return TrimName(Crypter.Decrypt(this.reg["Instance"] ?? string.Empty));
             }
 
             set
             {
-                this.reg["Instance"] = Crypter.Encrypt(value);
+                this.reg["Instance"] = Crypter.Encrypt(CleanName(value, nameof(this.Instance)));
             }
         }
 
@@ -146,5 +157,35 @@
         /// Plain concatenation: instance "SRV" and user "admin" give "SRVDRADERELadmin".
         /// </summary>
         public string ConnectionIdentifier => this.Instance + this.Database + this.User;
+
+        private static string TrimName(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Brings a name into the form that is stored. Whitespace around it is dropped, while a
+        /// control character inside it, such as the break in a paste of two lines, is refused.
+        /// </summary>
+        private static string CleanName(string value, string property)
+        {
+            string name = TrimName(value);
+            if (name == null)
+            {
+                return null;
+            }
+
+            foreach (char character in name)
+            {
+                if (char.IsControl(character))
+                {
+                    throw new ArgumentException(
+                        property + " must not contain line breaks, tabs or other control characters.",
+                        nameof(value));
+                }
+            }
+
+            return name;
+        }
     }
 }
